Credentials can only be built from plain strings today. Code that already holds a NetworkCredential or a PowerShell PSCredential has to switch off default credentials and copy the user, domain and password by hand. It should be possible to create the stored credentials directly from either type.

The class converts outward: ToNetworkCredential and ToPowerShellCredential produce framework credentials from the stored values. There is no conversion the other way. The existing constructors take an account name, or a user name and domain, each with a plain-text password. A caller holding a NetworkCredential has to unpack it and call one of them. Anyone who sets the properties directly has to know that UseDefaultCredentials must be turned off first, or Username and Domain silently ignore the assignment. That ordering trap is exactly why the constructors set UseDefaultCredentials = false before anything else.

For NetworkCredential I want a constructor that chains to the parameterless one. That way the password object is created and subscribed once. Unlike the other constructors, it does not add the handler a second time. It then sets UseDefaultCredentials to false, copies UserName and Domain, and calls _Password.SetPassword with the credential's password. A null argument, or the instance returned by CredentialCache.DefaultNetworkCredentials, should keep the default-credentials state. That instance is probably a shared singleton, so a reference check mirrors ToNetworkCredential, which hands out that same object.

For PSCredential I prefer a static FromPowerShellCredential next to FromXml over another constructor. PowerShell user names arrive as one string such as "CORP\jdoe" or "jdoe@corp". The existing (accountName, plainTextPassword) constructor already splits that through the AccountName setter, so I reuse it. The plain password comes from GetNetworkCredential().Password. A null PSCredential throws ArgumentNullException, because no meaningful default exists there. ToPowerShellCredential itself rejects default credentials.

Examples: new NetworkCredential("jdoe", "pw", "CORP") gives Username "jdoe", Domain "CORP", AccountName "CORP\jdoe" and UseDefaultCredentials false. Passing CredentialCache.DefaultNetworkCredentials leaves UseDefaultCredentials true and AccountName empty. A PSCredential named "CORP\jdoe" gives Username "jdoe" and Domain "CORP". Today none of these conversions exist. Tests should pin down these three cases, the null NetworkCredential case, and that the decrypted password round-trips through ToNetworkCredential. Existing constructors and callers are untouched.

@@ -75,6 +75,21 @@
 
 			_Password.SetPassword(plainTextPassword);
 		}
+
+		/// <summary>
+		/// Creates the credentials from an existing <see cref="NetworkCredential"/>; null or the default network credentials keep <see cref="UseDefaultCredentials"/> set.
+		/// </summary>
+		public SerializableCredentials(NetworkCredential credential):this()
+		{
+			if (credential == null || ReferenceEquals(credential, CredentialCache.DefaultNetworkCredentials))
+				return;
+
+			UseDefaultCredentials												= false;
+			Username															= credential.UserName;
+			Domain																= credential.Domain;
+
+			_Password.SetPassword(credential.Password);
+		}
 		#endregion
 
 		#region Private Methods
@@ -93,6 +108,18 @@
 		public static SerializableCredentials FromXml(string xml)
 		{
 			return (SerializableCredentials)XmlSerializationSupport.FromXml(xml, typeof(SerializableCredentials));
+		}
+
+		/// <summary>
+		/// Creates the credentials from the provided PowerShell <paramref name="credential"/>.
+		/// </summary>
+		/// <param name="credential">The PowerShell credential to convert.</param>
+		public static SerializableCredentials FromPowerShellCredential(PSCredential credential)
+		{
+			if (credential == null)
+				throw new ArgumentNullException(nameof(credential));
+
+			return new SerializableCredentials(credential.UserName, credential.GetNetworkCredential().Password);
 		}
 		#endregion
 
